Every failure path in UpdateRates repeats the same steps by hand: close the reader if there is one, rebuild the currency table, and return an error code. The explanation of why the rebuild happens is attached to only one copy. These steps should live in one place, so that every failure path is guaranteed to behave identically.

UpdateRates can give up in three places. If constructing the XmlTextReader throws a WebException, it calls InitCurrencies and returns XMLNotFound. If a WebException is raised while reading, it closes the reader, calls InitCurrencies and returns XMLNotFound. If an XmlException or FormatException is raised, it closes the reader, calls InitCurrencies and returns XMLFormat. The comment explaining that rebuilding discards the rates applied so far and restores the stored ones sits only on the middle copy. If the recovery ever changes, for example by rebuilding differently, each copy would need the same fix.

I want one private method that takes the reader and the error code, closes the reader when it is not null, calls InitCurrencies and returns the code. Each catch then becomes a single return, and the rebuild explanation moves into that method's summary, where it covers all three paths.

I considered the other obvious route: move the reader construction into the main try and close it in a finally block. That is not equivalent. A finally would run the close after InitCurrencies instead of before it. Worse, an exception from the constructor would then reach the XmlException/FormatException filter, and a UriFormatException is a FormatException. That would turn what is now an uncaught exception into an XMLFormat result. The helper keeps the existing order and the existing set of caught exceptions exactly.

Nothing outside UpdateRates changes, and the success path still closes the reader, saves the list and returns Ok. For the constructor catch, the reader is not assigned, so it passes null. The helper's null test exists only for that case. Two examples. An unreachable address whose WebException comes from the constructor gives InitCurrencies plus XMLNotFound before and after the change, and nothing is closed. A feed whose rate attribute is not a number throws FormatException from decimal.Parse. That gives close, InitCurrencies and XMLFormat before and after, in that order. A test should pin down that a bad WebAddress makes UpdateRates return XMLNotFound, and that Count and RetrieveCurrency("GB") afterwards match a freshly built list.

@@ -104,8 +104,7 @@
             }
             catch (System.Net.WebException)
             {
-                InitCurrencies();
-                return ECBCurrencyErrors.XMLNotFound;
+                return AbandonUpdate(null, ECBCurrencyErrors.XMLNotFound);
             }
 
             // A DOCTYPE in the response is skipped instead of being processed.
@@ -171,17 +170,11 @@
             }
             catch (System.Net.WebException)
             {
-                xd.Close();
-                // Rebuilding discards rates already applied during this read and restores the
-                // stored ones.
-                InitCurrencies();
-                return ECBCurrencyErrors.XMLNotFound;
+                return AbandonUpdate(xd, ECBCurrencyErrors.XMLNotFound);
             }
             catch (Exception e) when (e is XmlException || e is FormatException)
             {
-                xd.Close();
-                InitCurrencies();
-                return ECBCurrencyErrors.XMLFormat;
+                return AbandonUpdate(xd, ECBCurrencyErrors.XMLFormat);
             }
 
             xd.Close();
@@ -189,6 +182,18 @@
             // Stores the merged table only after the whole feed was read.
             SaveCurrencyList();
             return ECBCurrencyErrors.Ok;
+        }
+
+
+        /// <summary>
+        /// Closes the feed reader, if one was opened, and rebuilds the table. Rebuilding discards
+        /// rates already applied during this read and restores the stored ones.
+        /// </summary>
+        private ECBCurrencyErrors AbandonUpdate(XmlTextReader xd, ECBCurrencyErrors error)
+        {
+            if (xd != null) xd.Close();
+            InitCurrencies();
+            return error;
         }
 
 
